The tank base class spells out its database row handling again and again. Both constructors that create a new tank repeat the same insert, id lookup and finishing steps. Every stored setting builds its own single-column update. The code that fills a tank from a row also catches exceptions only to rethrow them. Anyone changing how a tank is stored has to find every copy and keep them in step, and a missed one would leave tanks behaving differently. State each of these steps once. Stored data, the order of operations and the errors callers get must stay exactly as they are.

The row handling that needs tidying in this base class has three parts: creating a row, writing one changed column, and filling the object from a row. The first two are written out in full wherever they occur, and the third has scaffolding around it that does nothing. I want each step to exist once, with no change in what reaches the database or in what a caller gets back.

The clearest duplication is in the two constructors that create a new tank. The parameterless one resets the fields and then inserts the row, reads the new id into _id, subscribes the events, initialises the error list and checks validity. The one that takes a PodsustavProizvodnje runs the same sequence, and the only difference is that it assigns _podsustavProizvodnje first. Nothing ties the two copies together, so a step added to one of them could easily be forgotten in the other, and the same kind of tank would then be set up differently depending on how it was created.

I move that shared tail into a private method, DodajNoviZapis, and both constructors end by calling it. SetupFields stays in the constructors. The second constructor has to set its field between the reset and the insert, because the insert is built from the object's current state. Hiding the reset inside the method would either lose that gap or force a parameter on it.

The obvious alternative is constructor chaining, with the parameterless constructor passing a null subsystem to the other one. It would be shorter, but it would assign null to _podsustavProizvodnje after SetupFields has run. SetupFields is virtual, and the electric tank overrides it, so I would have to prove that no override sets that field. A bare null would also need a cast, because the reader overload accepts null as well. The method avoids both questions.

The order inside the method matters. The last inserted id has to be read straight after the insert, and the events are subscribed only once _id holds the real key. I keep the five steps in their present order, with the comment about the id and the validity check beside them. The gas tank overrides SubscribeEvents, and that call still dispatches to the override at the same point in construction, after the id is known and before the error list is initialised.

The second repetition is the single-column update. Four setters each nest ManageDB.CreateSQLUpdate inside ManageDB.ExecuteNonQuery, and they differ only in the column name. I replace these with SpremiStupac, which takes that name. The call then says what the setter means, and the way a column is written is decided in one place. The names stay as the same string literals, so the statements are built from the same input as before.

I considered a larger helper that would compare, assign, notify and save in one go. The setters do not agree closely enough for that. The ones for KorisnickiUnosNazivnihToplinskihGubitaka and IdSmjestajiSpremnika call OnProracunChange before they write, while the one for TipPodsustavaProizvodnje assigns and writes with no notification at all. Covering those cases would take flags or callbacks, which are harder to read than the setters themselves. So I share only the write, and each setter keeps its own sequence in plain sight.

Take a tank whose TipPodsustavaProizvodnje is 0 and set it to 1. Today the comparison sees a difference, _tip becomes 1, and one update for the "TipPodsustavaProizvodnje" column is executed. With SpremiStupac the comparison and the assignment are untouched, and the same single update goes out through one more call. Setting it to 1 again does nothing in either form, because the comparison guards the write.

For creation, suppose a subsystem is passed in and the database reports 17 as the last inserted id. Today the field is set, the row is inserted, _id becomes 17, and the remaining steps run. Afterwards the field is still set first, and DodajNoviZapis then inserts the row, stores 17 in _id and runs those steps in the same order. The parameterless path gives the same result without the subsystem assignment.

The third part is the try block in FillObject. It wraps InitializeObject, catches Exception and does nothing but rethrow with a bare throw. An exception raised while a column is being copied leaves the method with the same type and message whether or not the block is there. Calling InitializeObject directly says the same thing, and the comment above it, that exceptions reach the constructor unchanged, still holds. At most the stack trace differs slightly, and the insert paths gain one frame for the new method.

Both new methods are private. The derived tank classes probably have column updates of their own that could use SpremiStupac, but opening it to them is a separate decision, and a private member cannot clash with a name they already declare. Public and protected signatures stay as they are, so the derived tanks, the collection and the forms need no adjustment.

Since nothing is meant to change, tests should pin down the sequence of effects. For each of the two creating constructors I would check one insert, then the id lookup, then an Id equal to the returned value, with the subsystem's key present in the row when one is supplied. For each of the four setters I would check exactly one update naming the right column after a real change, and none when the same value is assigned again. A last case should make InitializeObject fail and confirm that the same exception comes out of the constructor. ManageDB is called statically here, so these checks probably need a scratch database rather than a substitute object.

@@ -221,7 +221,7 @@
                 {
                     _podsustavProizvodnje = value;
 
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdPodsustaviProizvodnje"));
+                    SpremiStupac("IdPodsustaviProizvodnje");
                 }
             }
         }
@@ -270,7 +270,7 @@
                 if (_tip != value)
                 {
                     _tip = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "TipPodsustavaProizvodnje"));
+                    SpremiStupac("TipPodsustavaProizvodnje");
                 }
             }
         }
@@ -338,7 +338,7 @@
 
                     OnProracunChange();
 
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "KorisnickiUnosNazivnihToplinskihGubitaka"));
+                    SpremiStupac("KorisnickiUnosNazivnihToplinskihGubitaka");
                 }
             }
         }
@@ -452,7 +452,7 @@
 
                     OnProracunChange();
 
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdSmjestajiSpremnika"));
+                    SpremiStupac("IdSmjestajiSpremnika");
                 }
             }
         }
@@ -817,19 +817,11 @@
         /// PTV generator constructor
         public DirektnoGrijaniSpremnikGeneric()
         {
-            // New-record path: fields are reset, the row is inserted, and _id is read from
-            // ManageDB.GetLastInsertedId right after the insert. CheckObjectValidity runs only on
-            // the two insert paths.
+            // New-record path: fields are reset first, and DodajNoviZapis then inserts the row and
+            // completes the object.
             SetupFields();
 
-            string query = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(query);
-
-            _id = ManageDB.GetLastInsertedId();
-
-            SubscribeEvents();
-            InitializeErrorList();
-            CheckObjectValidity();
+            DodajNoviZapis();
         }
         public DirektnoGrijaniSpremnikGeneric(int Id)
         {
@@ -868,8 +860,21 @@
             // single-column update, which would otherwise run before the row exists.
             this._podsustavProizvodnje = podsustavProizvodnje;
 
-            string query = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(query);
+            DodajNoviZapis();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Inserts the row for a new tank and completes the object. SetupFields must have run, and
+        /// any field that belongs in the inserted row must be set, before this is called.
+        /// </summary>
+        private void DodajNoviZapis()
+        {
+            // _id is read from ManageDB.GetLastInsertedId right after the insert.
+            // CheckObjectValidity belongs to the insert paths only; the constructors that read an
+            // existing row do not run it.
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLInsert(this));
 
             _id = ManageDB.GetLastInsertedId();
 
@@ -878,7 +883,14 @@
             CheckObjectValidity();
         }
 
-        #endregion
+        /// <summary>
+        /// Writes the current value of one persisted property to its column in this tank's row.
+        /// </summary>
+        /// <param name="nazivStupca">Name shared by the property and its column.</param>
+        private void SpremiStupac(string nazivStupca)
+        {
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, nazivStupca));
+        }
 
         /// Fills in the object properties one by one
         protected void FillObject(DbDataReader dr)
@@ -887,15 +899,7 @@
             // InitializeObject then copies the row into this object, and any exception it throws
             // reaches the constructor unchanged.
             SetupFields();
-            try
-            {
-                InitializeObject(this, dr);
-            }
-
-            catch (Exception)
-            {
-                throw;
-            }
+            InitializeObject(this, dr);
         }
 
         /// Sets-up the fields and settings to the class
